A 3D sound gets its volume and pan only once, at the moment it starts. That is fine for a short gunshot. It is wrong for a looped sound, such as a zombie's groan, whose emitter keeps walking while the player moves too. The loop keeps the loudness and side it had at its starting position until it is stopped.

Callers need a way to move a sound that is already playing to new listener and emitter positions. The sound should then follow the same distance falloff and panning as a freshly started one. Repositioning a sound that has already finished should do nothing, and the caller should be able to tell that it did nothing.

Today `Play3d` starts the sound through `Play`, which also registers the instance in the static `instances` list. It then measures the distance between emitter and listener. It sets `Effect.Volume` to `1 - distance / HEARING_DISTANCE`, clamped to 0..1, and `Effect.Pan` to the X offset divided by `HEARING_DISTANCE`, clamped to -1..1. Finally it sets `Looped` and returns the instance. After that nothing touches volume or pan again. `Update` only advances each instance and drops the ones whose `HasExpired` is true.

The problem is that this calculation happens only inside `Play3d` and only once. A caller holding a looped 3D instance has no way to refresh it except by writing the falloff formula again at its own call site. The tests already start a looped 3D sound, so the gap is real. A looped sound never expires on its own, so its frozen volume and pan last indefinitely.

Take the looped sound in the tests, started with the listener at the origin and the emitter at (-5, 0, 10). The distance is the square root of 125, about 11.18. That gives a volume of about 0.814 and a pan of -5/60, about -0.083. Now suppose the emitter walks to (40, 0, 10). The distance becomes the square root of 1700, about 41.23, so the volume should drop to about 0.313 and the pan should swing to 40/60, about 0.667. With the present lines the loop stays at 0.814 on the left. With the new lines, repositioning to those coordinates gives about 0.313 and 0.667, the same values a fresh `Play3d` at that spot would give.

I move the volume and pan calculation into one private static helper, `Apply3d`, that takes an instance and the two positions. `Play3d` calls it in place of its inline lines. A new public static `Reposition3d(instance, listenerPosition, emitterPosition)` calls it as well. Sharing the helper means the falloff cannot drift between starting a sound and moving it. For `Play3d` itself nothing changes: it still calls `Play` with the same flags, sets the same volume and pan from the same formula, then sets `Looped` and returns the instance. Every existing call, including the ones with default `flags` and `loop`, compiles and behaves the same.

An obvious alternative is to have `Update` reposition every 3D sound on each frame. That would mean storing an emitter position per instance and knowing where every emitter currently is. `AudioInstance` is defined elsewhere, and the manager has no notion of entities or of the listener. Keeping a side dictionary of positions would still leave the caller responsible for pushing fresh positions in. A direct call that the owner of the emitter makes when it moves is simpler. It keeps the manager stateless about positions and matches the static `Play`/`Play3d` style the callers already use.

The return value is a bool. `Reposition3d` returns false and leaves the effect alone if the instance reports `HasExpired` or is no longer in `instances`. It returns true after applying the new values. The list check matters because a caller may keep a reference after `Update` has dropped the instance. Writing to the effect of a finished sound is pointless. The false result tells the caller it can forget the reference or start a new sound. `instances.Contains` is a linear scan, but the list only holds sounds that are currently playing, so that cost is fine.

There are a few edge cases. An emitter past `HEARING_DISTANCE` still gets volume 0, as today, and a looped instance stays registered. Moving it back inside the range raises its volume again, which is exactly what a loop needs. Passing an instance that was started with plain `Play` is allowed: it simply gets 3D volume and pan from then on. I consider that acceptable and document nothing stricter. `Looped` is not touched by repositioning, so a loop stays a loop. The class summary and the `Play3d` comment currently say nothing about repositioning a playing sound, so I update both to mention that a playing sound can be repositioned.

A test should start a looped sound at (-5, 0, 10) with the listener at the origin. It should reposition the sound to (40, 0, 10) and assert a volume near 0.313 and a pan near 0.667, matching a fresh `Play3d` at that point. It should reposition the sound beyond 60 units and assert volume 0, then reposition it back and assert the volume recovers. It should also check that a non-looped instance, once `Update` has expired it, makes `Reposition3d` return false while its effect keeps its last values.

Callers then have to use the new call. The zombie code that plays a 3D sound should probably keep the returned instance and reposition it each frame with the player's and its own position. That work belongs in those classes, not in the manager.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Starts sounds and keeps the playing instances until they expire. 3D sounds fade out with
-    /// distance from the listener and pan toward the emitter's side.
+    /// distance from the listener and pan toward the emitter's side; a playing 3D sound can be
+    /// repositioned as the listener or the emitter moves.
     /// </summary>
     public class AudioManager
     {
@@ -33,6 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets volume and pan of the instance from the listener and emitter positions.
+        /// </summary>
+        private static void Apply3d(AudioInstance instance, Vector3 listenerPosition, Vector3 emitterPosition)
+        {
+            float distance = (emitterPosition - listenerPosition).Length();
+            instance.Effect.Volume = MathHelper.Clamp(1 - distance / HEARING_DISTANCE, 0, 1);
+            instance.Effect.Pan = MathHelper.Clamp((emitterPosition.X - listenerPosition.X) / HEARING_DISTANCE, -1, 1);
+        }
+
         public static AudioInstance Play(Audio audio, int flags = 0)
         {
             AudioInstance instance = audio.NewInstance(flags);
@@ -43,16 +54,30 @@
 
         /// <summary>
         /// Volume falls linearly from 1 at the listener to 0 at HEARING_DISTANCE; pan follows the
-        /// emitter's X offset over the same distance.
+        /// emitter's X offset over the same distance. Use Reposition3d to follow a moving listener
+        /// or emitter while the sound plays.
         /// </summary>
         public static AudioInstance Play3d(Vector3 listenerPosition, Vector3 emitterPosition, Audio audio, int flags = 0, bool loop = false)
         {
             AudioInstance instance = Play(audio, flags);
-            float distance = (emitterPosition - listenerPosition).Length();
-            instance.Effect.Volume = MathHelper.Clamp(1 - distance / HEARING_DISTANCE, 0, 1);
-            instance.Effect.Pan = MathHelper.Clamp((emitterPosition.X - listenerPosition.X) / HEARING_DISTANCE, -1, 1);
+            Apply3d(instance, listenerPosition, emitterPosition);
             instance.Effect.Looped = loop;
             return instance;
+        }
+
+        /// <summary>
+        /// Recomputes volume and pan of a playing sound for new listener and emitter positions,
+        /// with the same falloff as Play3d. Returns false, and leaves the sound alone, when the
+        /// instance has expired or is no longer managed.
+        /// </summary>
+        public static bool Reposition3d(AudioInstance instance, Vector3 listenerPosition, Vector3 emitterPosition)
+        {
+            if (instance.HasExpired || !instances.Contains(instance))
+            {
+                return false;
+            }
+            Apply3d(instance, listenerPosition, emitterPosition);
+            return true;
         }
 
         public void Update(GameTime gameTime)
